When the current culture is one this page has no instruction canvas for, the page shows no instructions at all. This includes the invariant culture, or any value the switch does not list. All nine canvases stay collapsed and the instruction area is blank. The comment on the default branch says "invariant culture, en", which suggests English was the intended result. Such cultures should fall back to the English instructions, so the page always shows exactly one set of instructions. The listed languages should keep showing the canvas they show today.

The constructor calls InitializeComponent, asks Cultures.GetCurrentCulture for a SRSSupportedCultures.SupportedCultures value, and switches on it. Each listed case sets the Visibility of one named canvas to Visibility.Visible. The en and en_us cases share canvas_en, zh_CN and zh_CHS share canvas_zh_cn, and zh_TW and zh_CHT share canvas_zh_tw. The default branch only breaks. The header comment says the markup declares all nine canvases collapsed and that the constructor makes "at most one" visible. So on the default path nothing is shown.

That default path is the gap. Its comment reads "invariant culture, en", but en already has its own case above, so in practice the branch catches the invariant culture and any enum member that has no case. Those members may exist today or be added to SRSSupportedCultures later. For all of them the user sees an empty instruction area, with no text in any language. The comment hints that the author expected English there, and English is one of three canvases that already serve more than one culture value, so it is the natural fallback.

The smallest fix would be to set canvas_en visible inside the default branch as well. That works, but it leaves ten scattered assignments of Visibility.Visible, and every future case has to remember to write one. I would rather have each case only choose which canvas holds its instructions, in a local of type Canvas. One statement after the switch then makes that choice visible. The header says the elements are canvases, and System.Windows.Controls is already imported, so Canvas is the fitting type for the local.

Because every branch, default included, assigns the local, the compiler's definite-assignment check guarantees a canvas is always chosen. A later case that forgets to pick one becomes a compile error instead of a silently blank page. I considered leaving the local null in default and resolving the fallback after the switch. But assigning canvas_en directly in default keeps the fallback in the one place that already documents the unlisted cultures, and it avoids a null check.

I am not collapsing the other canvases explicitly. The markup already declares them collapsed, and nothing else in the constructor touches them. Only one canvas is ever made visible, so "exactly one" follows from the markup plus the single assignment.

To make this concrete: with a culture value of de, the current code sets canvas_de visible and leaves the other eight collapsed. The new code stores canvas_de in the local and makes it visible after the switch, which gives the same result. With the value that stands for the invariant culture, or any member not listed in the switch, the current code leaves all nine canvases collapsed and the page shows no instructions. The new code picks canvas_en there, so the English instructions appear.

The en case currently sets the canvas and then breaks outside its braces, while every other case breaks inside them. Since that case's body changes anyway, I will bring it into line with the rest. The shared-canvas comment between en and en_us stays where it is, because it is still true.

Two comments have to change because the new behaviour makes them false. The header's "at most one of them visible" becomes exactly one, with English for values that have no canvas of their own. The default branch's note "invariant culture, en" and the trailing comment saying other values leave all nine canvases collapsed become a comment explaining the English fallback. No public member, name or type changes, and the listed cultures map to the same canvases as before, so only the previously blank case looks different to a user.

A test should pin down three things. First, constructing the control under a listed culture such as fr leaves canvas_fr visible and the others collapsed. Second, constructing it under the invariant culture, or under a value the switch does not list, leaves canvas_en visible and the others collapsed. Third, pairs that share a canvas, such as zh_CHT and zh_TW, still resolve to the same one. Such a test probably has to run on an STA thread, since the control is a WPF UserControl, and it needs a way to influence what Cultures.GetCurrentCulture returns. That still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shows this page's instruction text in the current culture's language. The markup declares nine
- * empty, collapsed canvases, one per language. The constructor makes at most one of them visible,
- * based on the value from Cultures.GetCurrentCulture.
+ * empty, collapsed canvases, one per language. The constructor makes exactly one of them visible,
+ * based on the value from Cultures.GetCurrentCulture. Values without a canvas of their own,
+ * including the invariant culture, show the English canvas so the instructions are never blank.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,7 @@
       // localization support for instructions
 
       SRSSupportedCultures.SupportedCultures culture = Cultures.GetCurrentCulture();
+      Canvas instructions;
       switch (culture)
       {
         case SRSSupportedCultures.SupportedCultures.en:
@@ -28,55 +30,62 @@
         // and zh_TW canvases.
         case SRSSupportedCultures.SupportedCultures.en_us:
           {
-            this.canvas_en.Visibility = Visibility.Visible;
+            instructions = this.canvas_en;
+            break;
           }
-          break;
         case SRSSupportedCultures.SupportedCultures.de:
           {
-            this.canvas_de.Visibility = Visibility.Visible;
+            instructions = this.canvas_de;
             break;
           }
         case SRSSupportedCultures.SupportedCultures.es:
           {
-            this.canvas_es.Visibility = Visibility.Visible;
+            instructions = this.canvas_es;
             break;
           }
         case SRSSupportedCultures.SupportedCultures.fr:
           {
-            this.canvas_fr.Visibility = Visibility.Visible;
+            instructions = this.canvas_fr;
             break;
           }
         case SRSSupportedCultures.SupportedCultures.it:
           {
-            this.canvas_it.Visibility = Visibility.Visible;
+            instructions = this.canvas_it;
             break;
           }
         case SRSSupportedCultures.SupportedCultures.ja:
           {
-            this.canvas_ja.Visibility = Visibility.Visible;
+            instructions = this.canvas_ja;
             break;
           }
         case SRSSupportedCultures.SupportedCultures.pt_BR:
           {
-            this.canvas_pt_br.Visibility = Visibility.Visible;
+            instructions = this.canvas_pt_br;
             break;
           }
         case SRSSupportedCultures.SupportedCultures.zh_CN:
         case SRSSupportedCultures.SupportedCultures.zh_CHS:
           {
-            this.canvas_zh_cn.Visibility = Visibility.Visible;
+            instructions = this.canvas_zh_cn;
             break;
           }
         case SRSSupportedCultures.SupportedCultures.zh_TW:
         case SRSSupportedCultures.SupportedCultures.zh_CHT:
           {
-            this.canvas_zh_tw.Visibility = Visibility.Visible;
+            instructions = this.canvas_zh_tw;
             break;
           }
-        // Any other value leaves all nine canvases collapsed, as the markup declares them.
-        default: // invariant culture, en
-          break;
+        // The invariant culture, and any value without a canvas of its own, falls back to the
+        // English instructions so the page never shows an empty instruction area.
+        default:
+          {
+            instructions = this.canvas_en;
+            break;
+          }
       }
+
+      // Exactly one canvas is made visible; the other eight stay collapsed as the markup declares them.
+      instructions.Visibility = Visibility.Visible;
 
     }
   }
